The password, phone and question rules exist today only as message wording. Nothing in code states that a password needs 8 characters or that a question must stay under 500, so each page has to restate the rule itself and can drift from the text it shows. We want one shared place that takes a password with its confirmation, a phone number or a question, and gives back the existing message for the rule it breaks, or nothing when it is fine. A blank phone or question gets its "required" message. All current texts stay exactly as they are.

The texts here describe precise rules, but they are only strings. The password messages ask for a digit, a lower case letter, an upper case letter, at least 8 characters and a matching confirmation. The phone message asks for XXX-XXX-XXXX, and the question message asks for less than 500 characters. The comments admit the gap themselves: the password figures exist only inside the strings, and the 500 is not a number that a check could share. Any page that enforces a rule has to retype it, and nothing ties that copy to the sentence the user reads.

I put the checks next to the texts, because this class already owns the wording of each rule. Adding only the numbers 8 and 500 would be smaller, but it would leave the character rules and the phone shape to be rewritten on every page. So there are two numeric constants, plus three methods that each return one of the existing messages, or null when the value passes. Returning the message suits the callers: the question page already passes AskQuestion and AskQuestionCount to an alert under Title, and a returned string drops straight into that call. A boolean would make the page work out again which rule failed.

The numbers cannot simply feed the messages. The texts are const strings, and a const string cannot be built from an int constant by concatenation. Making them static readonly would stop them being constants, which could break any place that needs one. I therefore keep the literals untouched, and the comment beside the question limit says that the text and the number have to change together. The password comment points at its number and its check in the same way.

For passwords I test the length first and fold null into that test, so the pattern checks never receive null. After that come digit, lower case, upper case and confirmation. With "password1" typed twice, the present lines offer five messages and no means of choosing between them; the new check passes length at nine characters, passes digit and lower case, and returns PasswordCapsAlphabet. "Passw0rd" typed twice is exactly 8 characters and returns null. If the confirmation is "Passw0rD", the result is PasswordMatch. An empty password gets PasswordMinLength, because the prompts for a new password and for its confirmation depend on the form, and the page should still choose those.

For the phone I match ASCII digits only, in groups of three, three and four, and I anchor the end strictly so that a trailing line break does not slip through. "555-123-4567" returns null, while "5551234567" returns IncorrectFormatPhone. Blank input, including spaces alone, returns BlankFieldPhone, since a format complaint would be misleading there. I do not trim, so a number with a trailing space fails the format.

The boundary that needs care is the question length. The text says less than 500, so 499 characters pass and 500 return AskQuestionCount; an "at most 500" reading would contradict the message. A blank question returns AskQuestion. The question page probably has its own comparison today, and its treatment of exactly 500 still has to be checked before it moves over to the shared rule. Nothing switches by itself, because the existing constants keep their names and values.

Tests should pin the edges: passwords of 7 and 8 characters, one password missing each kind of character, a mismatched confirmation and a null password; phones without dashes, with letters, and with a trailing newline; questions of 499 and 500 characters, and one made only of spaces. The opening comment also has to change, since it says every member is a const string, and that stops being true once numbers and methods sit in the class.

@@ -1,8 +1,12 @@
 /*
  * Holds fixed validation and error texts for login, profile and address fields, password rules,
  * document entry and question submission. Title is the heading text, and each remaining member is
- * the message for one field or rule. Every member is a const string compiled into each caller.
+ * the message for one field or rule. The texts and the numeric limits are const and compiled into
+ * each caller. The Find methods check a value against the rules the texts describe and return the
+ * text of the broken rule, or null when the value is fine.
  */
+using System.Text.RegularExpressions;
+
 namespace Obroto.Utility
 {
     public static class ValidationError
@@ -33,28 +37,57 @@
 		/// into it.
 		/// </summary>
 		public const string IncorrectFormatPhone = "required valid phone in XXX-XXX-XXXX.";
+		/// <summary>
+		/// Returns the text for a blank or wrongly formatted phone number, or null when it is fine.
+		/// </summary>
+		public static string FindPhoneError(string phone)
+		{
+			if (string.IsNullOrWhiteSpace(phone)) return BlankFieldPhone;
+			return Regex.IsMatch(phone, @"^[0-9]{3}-[0-9]{3}-[0-9]{4}\z") ? null : IncorrectFormatPhone;
+		}
         public const string EnterOldPassword = "Please enter old password.";
         public const string EnterNewPassword = "Please enter new password";
         public const string EnterConfirmPassword = "Please enter confirm password";
         /// <summary>
         /// These rule texts describe a password of at least 8 characters with a digit, a lower case
-        /// letter and an upper case letter, plus a matching confirmation, and those figures exist
-        /// only inside the strings.
+        /// letter and an upper case letter, plus a matching confirmation. FindPasswordError applies
+        /// the same rules, and MinimumPasswordLength has to change together with its text.
         /// </summary>
         public const string PasswordNumeric = "Password must contain at least one digit 0 to 9";
         public const string PasswordSmallAlphabet = "Password must contain at least one lower case letter a to z";
         public const string PasswordCapsAlphabet = "Password must contain at least one upper case letter A to Z";
         public const string PasswordMinLength = "Password should be atleast 8 Characters";
         public const string PasswordMatch = "Password and Confirm Password must be the same";
+        public const int MinimumPasswordLength = 8;
+        /// <summary>
+        /// Returns the text of the first password rule that is broken, or null when all of them hold.
+        /// </summary>
+        public static string FindPasswordError(string password, string confirmPassword)
+        {
+            if (password == null || password.Length < MinimumPasswordLength) return PasswordMinLength;
+            if (!Regex.IsMatch(password, "[0-9]")) return PasswordNumeric;
+            if (!Regex.IsMatch(password, "[a-z]")) return PasswordSmallAlphabet;
+            if (!Regex.IsMatch(password, "[A-Z]")) return PasswordCapsAlphabet;
+            return password == confirmPassword ? null : PasswordMatch;
+        }
         public const string CurrentPasswordWrong = "Your Current password is wrong.";
         public const string PermissionIssue = "You do not have permission.";
         public const string EnterDocumentName = "Please Enter Document Name";
         public const string DocumentExpiryDate = "Expiry Date can’t be less than current date.";
         public const string AskQuestion = "Question required.";
         /// <summary>
-        /// The limit of 500 appears only inside this text, not as a numeric constant that a check
-        /// could share.
+        /// The limit of 500 is spelled out in this text and repeated as a number in
+        /// QuestionLengthLimit, so the two have to change together.
         /// </summary>
         public const string AskQuestionCount = "Question must less than 500 characters.";
+        public const int QuestionLengthLimit = 500;
+        /// <summary>
+        /// Returns the text for a blank question or one that reaches the limit, or null when it is fine.
+        /// </summary>
+        public static string FindQuestionError(string question)
+        {
+            if (string.IsNullOrWhiteSpace(question)) return AskQuestion;
+            return question.Length < QuestionLengthLimit ? null : AskQuestionCount;
+        }
     }
 }
